The home-screen campaign badge prints the campaign's end time in the same colour whether it is days or minutes away, so a player can easily miss the last chance to earn a box. Make the time text stand out during the final stretch of a campaign, both when the badge first appears and when that stretch begins while the player is already on the screen. Designers should be able to set in the inspector how long before the end this starts and which colour is used, and turn it off. NT activity badges keep their normal look.

The badge writes its time text once, when it is filled in. For a campaign that text is built from `EndUnixTime` as a local date, and nothing afterwards touches `_timeLabel`. Update does look at the clock again, but apart from timing its next check, the only thing it does with the result is compare it with the campaign's end and, once that is past, call `OnFinishCanpaignTime` and hide the object. Between first display and disappearance the player gets no signal that time is running out.

Everything needed for such a signal is already at hand. Update estimates the server's present time from `ServerUnixTime`, `realtimeSinceStartup` and `SinceTime`, and it sets its timer to land on the next whole minute. That is a good moment to decide whether the campaign is in its last stretch. What is missing is the decision itself and a way to show it. I choose colour over a new message because a message needs a new text id in the system text data, which this class does not own, while a colour can sit in the inspector beside the label it affects.

Relying on Update alone is not enough. `_updateTimer` is a field and may still hold most of a minute when the badge is filled in again, so a campaign already near its end could show the ordinary colour for up to that long. I therefore apply the colour right where the time text is set as well. Both places need the same estimate of the present time, so I move that expression into `GetCurrentUnixTime` and leave its arithmetic alone. Two copies of it could drift apart.

Take a fetched server time of 1000, a `SinceTime` of 20 and a realtime of 95, which makes the present time 1075. With a campaign ending at 4675, the present lines find that 1075 is not past the end and do nothing more, so the label keeps its usual colour. With the new lines and the default of 60 minutes, the remaining 3600 seconds meet the limit of 3600 and the label turns to the highlight colour. If the campaign ends at 4676, 3601 seconds remain and the label stays as it was until a later check.

The NT case needs care. Its label is filled from `NtActivityEndTime`, which goes straight into the text and is probably already formatted, so I have no safe number to compare. The campaign's own end would be the wrong one to use there. The colour check therefore tests `ExistNtActivity` before it reads the campaign at all, and the NT branch still calls it, so that a highlight left from an earlier campaign display is put back to normal.

Putting it back means knowing what normal is. I do not want a second inspector colour for that, since existing prefabs would then take on whatever default I pick. Instead the label's own colour is remembered the first time the check runs, before anything is written to it. I considered Awake for this, but it only runs once the object is active in the hierarchy, and filling the badge under an inactive parent could then overwrite the colour first. Remembering it on first use does not depend on that order.

The two settings carry initial values of 60 minutes and red, which prefabs saved without them should pick up, so the highlight is on by default. A value of zero or less turns it off, and that is tested explicitly so that a campaign with nothing left does not count as close to its end. The home screen only starts `Init` as a coroutine, and its signature stays the same.

A test should pin the limit at exactly 3600 and 3601 seconds remaining, the switch-off at zero minutes, and an NT activity beside a nearly finished campaign. It should also fill the badge with a highlighted campaign and then with a distant one, expecting the first colour back. Expiry deserves a check too: past the end, the badge must still notify and hide, and at the exact end second it stays up, highlighted.

@@ -25,6 +25,11 @@
     [SerializeField]
     private UILabel _bandLabel;         // 帯メッセージ
 
+    [SerializeField]
+    private int _endingSoonMinutes = 60;            // 残り時間を強調し始める終了前の分数 (0以下で強調なし)
+    [SerializeField]
+    private Color _endingSoonColor = Color.red;     // 終了間近の残り時間の色
+
 
     private const int SECONDS_PER_MINUTE = 60;                      // 分ごとの秒数
 
@@ -33,6 +38,7 @@
     private const int BOX_LABEL_WIDTH = 150;                        // BOX獲得済みのテキストサイズ
     private const int NT_BOX_LABEL_WIDTH = 100;                     // NTイベントのテキストサイズ
     private float _updateTimer;
+    private Color? _defaultTimeColor;                               // 残り時間の通常色
 
     /// <summary>
     /// 初期化
@@ -58,6 +64,7 @@
 
             _boxLabel.width = NT_BOX_LABEL_WIDTH;
             _timeLabel.text = Wizard.Data.SystemText.Get("MyPage_0048", Wizard.Data.MyPage.data.NtActivityEndTime);
+            UpdateTimeLabelColor(GetCurrentUnixTime());
             _boxLabel.text = Wizard.Data.SystemText.Get("MyPage_0046", Wizard.Data.MyPage.data.NtUserGotNum.ToString(), Wizard.Data.MyPage.data.NtActivityMaxNum.ToString());
             _bandLabel.text = Wizard.Data.SystemText.Get("Nt_Activity_021");
             _boxSprite.spriteName = "box_campaign_99";
@@ -73,6 +80,9 @@
 
                 // 残り時間
                 _timeLabel.text = Wizard.Data.SystemText.Get("MyPage_0048",Wizard.ConvertTime.ToLocal(Wizard.ConvertTime.UnixTimeToDateTime(campaign.EndUnixTime),Wizard.ConvertTime.FORMAT.TIME_DATE_LONG));
+
+                // 終了間近なら残り時間を強調
+                UpdateTimeLabelColor(GetCurrentUnixTime());
 
                 // 帯メッセージ
                 _bandLabel.text = Wizard.Data.SystemText.Get("MyPage_0045");
@@ -119,12 +129,9 @@
             if (_updateTimer < 0.0f)
             {
                 Wizard.CampaignBattleWin campaign = Wizard.Data.MyPage.data.CampaignBattleWin;
-                // Estimates the current server Unix time as the fetched server time plus the
-                // seconds elapsed since SinceTime; server 1000, SinceTime 20 and realtime 95 give
-                // 1075.
-                double current = Wizard.Data.MyPage.data.ServerUnixTime + Time.realtimeSinceStartup - Wizard.Data.MyPage.data.SinceTime;
-                // Schedules the next check at the next whole minute: 1075 % 60 is 55, so the timer
-                // becomes 5 seconds.
+                double current = GetCurrentUnixTime();
+                // Schedules the next check at the next whole minute: at time 1075, 1075 % 60 is 55,
+                // so the timer becomes 5 seconds.
                 _updateTimer = (float)(SECONDS_PER_MINUTE - (current % SECONDS_PER_MINUTE));
                 // Only the campaign end time is checked, so a badge showing NT activity is never
                 // hidden here.
@@ -133,7 +140,41 @@
                     campaign.OnFinishCanpaignTime();
                     this.gameObject.SetActive(false);
                 }
+                else
+                {
+                    UpdateTimeLabelColor(current);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// 現在のサーバー時刻(推定)を取得
+    /// </summary>
+    private double GetCurrentUnixTime()
+    {
+        // Estimates the current server Unix time as the fetched server time plus the seconds
+        // elapsed since SinceTime; server 1000, SinceTime 20 and realtime 95 give 1075.
+        return Wizard.Data.MyPage.data.ServerUnixTime + Time.realtimeSinceStartup - Wizard.Data.MyPage.data.SinceTime;
+    }
+
+    /// <summary>
+    /// 残り時間の色を更新
+    /// </summary>
+    private void UpdateTimeLabelColor(double current)
+    {
+        // Remembers the label's own colour before it is overwritten for the first time.
+        if (_defaultTimeColor == null)
+        {
+            _defaultTimeColor = _timeLabel.color;
+        }
+
+        // The campaign end time says nothing about an NT activity, so that badge is never
+        // highlighted.
+        bool isEndingSoon = _endingSoonMinutes > 0
+            && Wizard.Data.MyPage.data.ExistNtActivity == false
+            && Wizard.Data.MyPage.data.CampaignBattleWin.EndUnixTime - current <= _endingSoonMinutes * SECONDS_PER_MINUTE;
+
+        _timeLabel.color = isEndingSoon ? _endingSoonColor : _defaultTimeColor.Value;
+    }
 }
